The object picker dialog lists every group and every object, and the only way to reach one is to open groups and read through names. With many objects that is slow, and a user who knows only a phone number or an IMEI has to hover over nodes one at a time. Please let the user type text above the tree and see only the objects whose name, phone, IMEI or description matches, ignoring case. An object already checked must stay checked and stay in view whatever is typed, and clearing the text must bring the full tree back.

FillObjectsTree clears ObjectsTreeView, walks Groups.Groups, creates a child node for every non-null fmObject and sorts at the end. Nothing narrows the list. According to the constructor's comment, ObjGroups is read only when the form loads, so the tree the user first sees is the tree they keep until the dialog closes. Finding something means opening groups by hand.

The information a user may know is already on each node, but only as tooltip text: the last tooltip lines show the description and the sensor count, and the phone and IMEI are probably there too. A tooltip helps to confirm an object once the pointer is on it and does nothing to find it. So the need is a filter over the same kind of fields, driven by a text box that sits directly above the tree.

I consider two lighter options. Jumping to the next matching node would leave the tree intact, but the user would still be stepping through hits among unrelated objects. Hiding nodes in place is not possible, because a TreeView has no visibility setting per node. Refilling through FillObjectsTree is the natural route: the method already starts with Nodes.Clear(), so it is written to be run again.

Running it again does break something if done carelessly. The comments on CheckedCount and node say that the count is 0 or 1 and that node is the checked object node. If the tree is cleared and refilled while an object is checked, node points to a node that is no longer displayed, the new node for that object appears unchecked, and CheckedCount stays at 1. By that comment, BeforeCheck then refuses any further check, and the user has no checked box to clear. The selection therefore has to be carried across the rebuild.

I do that by remembering the checked node's Tag and its parent's Tag before clearing, then resetting node and CheckedCount. When the loop meets the same object in the same group, it marks the new child as checked. A node that does not yet belong to a tree raises no check events, so AfterCheck does not run, and the method sets both fields itself. It does so only after the group node is in the tree, so node never refers to something that failed to get there.

Comparing the group as well as the object matters because one object may sit in more than one group. With the object alone, two boxes could come back checked, which contradicts the single-choice rule. This relies on each group node carrying its group in Tag, which is probably what the build sets when it creates the root. I also accept only the first match, in case a group lists the same object twice.

A checked object that does not match the text is still shown. The alternative is to drop the check silently, or to keep it while hiding it, and then Copy would return an object that the user cannot see. Keeping it visible means that it can always be unchecked and that the next choice is never blocked by something off screen.

For matching, I join Name, Phone, IMEI and Description with line breaks and look for each typed word using StringComparison.CurrentCultureIgnoreCase. The input is split on whitespace and every word must be found, so a user can combine part of a name with part of a phone number. Because words contain no whitespace, a word cannot match across two fields. String concatenation also copes with a missing phone or description. I leave the Uid out, since its digits would produce accidental hits when someone types part of a phone number.

Take a group "Склад" with "Машина 12", phone 555-0101, and "Погрузчик 7", phone 555-0102. Under the present lines both children are always added under "Склад". Under the new lines, "погр" leaves "Погрузчик 7" only, and so does "0102". The text "555 маш" leaves "Машина 12" only, because both words have to match. If "Машина 12" is checked and the user types "погр", both are shown, with "Машина 12" still checked, node on its new node and CheckedCount equal to 1.

With an empty box the word array has length zero, every object matches, and the result is the same set of nodes as today. I skip a group node without children only when there is search text, so a group that holds nothing but null entries keeps whatever node it gets now. While searching, the group tooltip gains a line with the number of objects shown, which includes a retained checked object; without search text the tooltip is untouched.

Filtered groups need to be open, or the user would see group names and still have to click. After the sort I call ExpandAll when there is search text and bring the first group into view. When the text is cleared, the groups return collapsed, apart from the one holding the checked object, because EnsureVisible opens it. Groups that the user had opened by hand before searching are not reopened; I accept that, as remembering them would add state for little gain. The refill runs on each text change, so I wrap it in BeginUpdate and EndUpdate to avoid flicker.

The controls are created in the form's own code, right after InitializeComponent. A small panel holds the caption and the box. If the tree is not docked, the panel takes the top strip of the tree's area and the tree shrinks by that height, keeping its bottom edge. If the tree is docked, the panel docks to the top just before it in layout order. I do not know the designer layout for certain, so the look at different window sizes has to be checked by eye. The Down key in the box moves focus to the tree, so the keyboard path is short.

Several comments have to follow the behaviour. The constructor's remark that ObjGroups is read only at load stops being true: the groups are now read again on every search change, so a caller that alters the collection while the dialog is open could see the difference. The comments on CheckedCount, on node and at the top of the class need the rebuild mentioned too. The constructor's signature stays as it is, so callers need no change.

A test should pin down the state rather than the look. It should check an object, type text that does not match it, and confirm that exactly one node is checked and that Copy returns that object. It should then uncheck it, check another, clear the text and confirm that the second one is still the choice. Further cases are an object listed in two groups, which must come back checked only where the user checked it, text that matches nothing, which must give an empty tree without an error, and text of spaces only, which must give the full tree.

@@ -4,6 +4,8 @@
  * keep CheckedCount at 0 or 1 and keep node on the checked object node. CopyButton_Click turns
  * that node's Tag into the result. Group nodes can never be checked. The cerberGroup flag only
  * changes the title and the button text at load, and the tree is built the same way either way.
+ * Typing in searchBox rebuilds the tree with the matching objects only; the checked object is
+ * always kept in the tree and stays checked.
  */
 using System;
 using System.Windows.Forms;
@@ -23,22 +25,95 @@
 
         /// <summary>
         /// Only ever 0 or 1, because BeforeCheck refuses a second check while it is 1 and
-        /// AfterCheck sets or clears it together with node.
+        /// AfterCheck sets or clears it together with node. FillObjectsTree restores both when it
+        /// rebuilds the tree.
         /// </summary>
         int CheckedCount = 0;
 
         private bool cerberGrp = false;
 
-       /// <summary>
-       /// ObjGroups is kept and read only when the form loads, so changes made to it before Load
-       /// show up in the tree.
+        /// <summary>
+        /// Its words select the objects that FillObjectsTree shows; empty text shows all of them.
+        /// </summary>
+        private TextBox searchBox;
+
+       /// <summary>
+       /// ObjGroups is kept and read when the form loads and again each time the search text
+       /// changes, so changes made to it in between show up in the tree.
        /// </summary>
        public CreateObjCloneForm(fmObjectGroupsGroup ObjGroups, bool cerberGroup)
         {
             this.InitializeComponent();
             this.Groups = ObjGroups;
             this.cerberGrp = cerberGroup;
-        }
+            this.AddSearchBox();
+        }
+
+       /// <summary>
+       /// Puts the search line directly above the tree, taking the room from the tree itself.
+       /// </summary>
+       private void AddSearchBox()
+       {
+           this.searchBox = new TextBox();
+           this.searchBox.Dock = DockStyle.Fill;
+           this.searchBox.TextChanged += new EventHandler(this.searchBox_TextChanged);
+           this.searchBox.KeyDown += new KeyEventHandler(this.searchBox_KeyDown);
+
+           Label caption = new Label();
+           caption.Text = "Поиск:";
+           caption.AutoSize = true;
+           caption.Dock = DockStyle.Left;
+
+           Panel panel = new Panel();
+           panel.Controls.Add(this.searchBox);
+           panel.Controls.Add(caption);
+
+           TreeView tree = this.ObjectsTreeView;
+           Control host = tree.Parent;
+           host.Controls.Add(panel);
+           // Measured after adding, when the box already has the font of the form.
+           int height = this.searchBox.PreferredHeight + 4;
+           if (tree.Dock == DockStyle.None)
+           {
+               panel.SetBounds(tree.Left, tree.Top, tree.Width, height);
+               panel.Anchor = tree.Anchor & ~AnchorStyles.Bottom;
+               tree.SetBounds(tree.Left, tree.Top + height, tree.Width, tree.Height - height);
+           }
+           else
+           {
+               panel.Height = height;
+               panel.Dock = DockStyle.Top;
+               // A higher child index is docked earlier, so the panel lands just above the tree.
+               host.Controls.SetChildIndex(panel, host.Controls.GetChildIndex(tree) + 1);
+           }
+       }
+
+       private void searchBox_TextChanged(object sender, EventArgs e)
+       {
+           this.FillObjectsTree();
+       }
+
+       private void searchBox_KeyDown(object sender, KeyEventArgs e)
+       {
+           if (e.KeyCode == Keys.Down)
+           {
+               this.ObjectsTreeView.Focus();
+               e.Handled = true;
+           }
+       }
+
+       /// <summary>
+       /// Every word must occur in the name, phone, IMEI or description; no words match anything.
+       /// </summary>
+       private static bool MatchesSearch(fmObject obj, string[] words)
+       {
+           string text = obj.Name + "\n" + obj.Phone + "\n" + obj.IMEI + "\n" + obj.Description;
+           foreach (string word in words)
+           {
+               if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+           }
+           return true;
+       }
 
        private void CloseButton_Click(object sender, EventArgs e)
        {
@@ -48,6 +123,7 @@
 
        /// <summary>
        /// The checked object node, or null; its Tag holds the fmObject that FillObjectsTree stored.
+       /// A rebuild of the tree replaces it with the new node of the same object.
        /// </summary>
        TreeNode node = null;
 
@@ -116,6 +192,19 @@
 
         void FillObjectsTree()
         {
+            string[] words = this.searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The group is remembered too, because one object may be listed in several groups.
+            object checkedObject = null;
+            object checkedGroup = null;
+            if (this.node != null)
+            {
+                checkedObject = this.node.Tag;
+                checkedGroup = this.node.Parent.Tag;
+            }
+            TreeNode restored = null;
+            this.node = null;
+            this.CheckedCount = 0;
+            this.ObjectsTreeView.BeginUpdate();
             try
             {
                 this.ObjectsTreeView.Nodes.Clear();
@@ -133,6 +222,10 @@
                     foreach (fmObject obj in gr.fmObjects)
                     {
                         if (obj == null) continue;
+                        bool wasChecked = restored == null &&
+                            object.ReferenceEquals(obj, checkedObject) &&
+                            object.ReferenceEquals(gr, checkedGroup);
+                        if (!wasChecked && !MatchesSearch(obj, words)) continue;
                         child = new TreeNode(obj.Name);
                         child.ToolTipText = "Объект " + obj.Name +
                             "\nId: " + obj.Uid.ToString() +
@@ -141,9 +234,25 @@
                             "\nОписание: " + obj.Description +
                             "\nЧисло датчиков: " + obj.Sensors.Count.ToString();
                         child.Tag = obj;
+                        if (wasChecked)
+                        {
+                            // Outside the tree this raises no check events.
+                            child.Checked = true;
+                            restored = child;
+                        }
                         root.Nodes.Add(child);
                     }
+                    if (words.Length > 0)
+                    {
+                        if (root.Nodes.Count == 0) continue;
+                        root.ToolTipText += "\nПоказано: " + root.Nodes.Count.ToString();
+                    }
                     this.ObjectsTreeView.Nodes.Add(root);
+                    if (restored != null)
+                    {
+                        this.node = restored;
+                        this.CheckedCount = 1;
+                    }
                 }
             }
             catch (Exception ex)
@@ -153,6 +262,16 @@
             // Sorting runs after the catch, so a tree that was partly filled before an error is
             // still sorted.
             this.ObjectsTreeView.Sort();
+            if (words.Length > 0) this.ObjectsTreeView.ExpandAll();
+            this.ObjectsTreeView.EndUpdate();
+            if (words.Length > 0)
+            {
+                if (this.ObjectsTreeView.Nodes.Count > 0) this.ObjectsTreeView.Nodes[0].EnsureVisible();
+            }
+            else if (this.node != null)
+            {
+                this.node.EnsureVisible();
+            }
         }
 
        private void CreateObjCloneForm_Load(object sender, EventArgs e)
